The mod installs its Harmony hooks one at a time, and it quietly skips any hook whose target method is missing. Several hooks only make sense together: the StartHolding/StopHolding pair, requestReload with ReloadGun, and the swap-time handlers. On a game build where one of them has been renamed or changed, the mod runs with half of a pair. That is worse than running with none of it. Related hooks should be applied all together or not at all. If Harmony fails partway through such a set, the set should not be left half attached.

Today `Init` calls `PatchIf` once per hook. `PatchIf` looks up the target with `AccessTools.DeclaredMethod`, by name only or with exact types. It returns quietly when nothing matches, and otherwise attaches whichever prefix and postfix names were passed. Each call decides for itself. The header comment says so in so many words: the mod loads with whatever subset of patches matches the game's methods.

That independence is the weakness. The handler names show that some hooks are halves of one thing. `StartHolding_Prefix`/`StartHolding_Postfix` and `StopHolding_Prefix`/`StopHolding_Postfix` sit in a class called `Patch_MagHeldScope`. Probably one pair opens the magazine's held scope and the other closes it. Suppose a game update renames `StopHolding`. The start side still attaches, the stop side is silently dropped, and whatever the start side sets up is never undone. Running with neither side would simply fall back to vanilla behaviour, which is the safer failure.

The same goes for reloading. The comment above `ReloadGun` says loaded ammo must be returned using the current magazine's pool. `requestReload` is hooked next to it with an exact signature. If `requestReload` is redirected and `ReloadGun` is not found, ammo is probably requested through one pool and returned through another. The swap-time block is similar: `SwapSelectedAmmo_Prefix`, `SwapAmmoType` and `SetAmmoType` are set up together under one "swap-time handling" comment. The `SetAmmoType` lookup is already fragile, because it depends on the by-ref `ItemValue` type. When that one lookup fails today, the other two still attach.

There is a second, smaller gap. `h.Patch` can throw, for example if Harmony cannot build the replacement, and building a `HarmonyMethod` throws if a handler name does not resolve. The exception leaves `Init`, so the hooks attached before it stay live. That is fine for unrelated hooks. For a pair, a throw on the second member leaves the first one attached alone.

What I want is a unit larger than one hook: a group. Every target in a group is resolved before any of them is touched. If any lookup returns null, the group returns without attaching anything, just as quietly as a single miss does today. Only when all targets exist are the hooks attached, in the order listed. If `Patch` throws on member k, the hooks for members 0 to k−1 are taken off again, in reverse order, and the exception is rethrown unchanged. Callers of `InitMod` see the same exception they would see today, and later groups are still not reached, as today. The only difference is that the failing group no longer leaves part of itself attached.

To express a group I need a small value holding what `PatchIf` takes today: target type, method name, optional exact types, prefix name and postfix name. A private nested `PatchSpec` class with a `Spec` factory whose parameters mirror `PatchIf` keeps the call sites in `Init` almost the same shape as now. The grouping then shows up only as a wrapping `PatchGroup(h, ...)` call. I considered a tuple array, but named arguments such as `prefix:` and `postfix:` read better at the call sites, and the file already leans on them.

`PatchIf` stays, with the same signature. It becomes a group of one, so the lookup and skip rules live in a single place. A lone hook behaves exactly as before: it is skipped when missing, attached when present, and an exception from `Patch` propagates with nothing to roll back. That covers `OnModificationsChanged`, `OnHoldingUpdate`, the `EnsureApplied_Entity_Prefix` hook, `ItemReloadServer`, `CanReload`, `IsAmmoUsableUnderwater` and `setSelectedAmmoById`. All of them keep their current lone behaviour.

For the rollback, `Harmony.Unpatch(MethodBase, MethodInfo)` removes one specific handler from one target. That is what I want. The broad `HarmonyPatchType.All` form would also strip hooks that other groups put on the same method. The `HarmonyMethod` objects built for each member are kept in parallel arrays, and their `method` field is passed back. Nothing has to be resolved a second time, and only handlers that were actually attached are removed. The loop counter `applied` advances only after `Patch` returns, so when `Patch` throws on index k the rollback touches exactly indices below k.

I am deliberately not adding any logging. The current contract is that a missing target writes nothing, and the header says so. Changing that is a separate decision. `TryPatchRemoveNoWarn` also stays as it is. Its lookup uses `GetMethod` with instance, public and non-public flags and tries several candidate names, so it is not the same lookup as `DeclaredMethod`. It is also a single independent prefix.

Example: suppose `SetAmmoType`'s second parameter is a plain `ItemValue` rather than by-ref in some build. Today the exact-type lookup fails, so `SetAmmoType` gets nothing, while `SwapSelectedAmmo` receives `SwapSelectedAmmo_Prefix` and `SwapAmmoType` receives both its handlers. With groups, the swap group's third lookup returns null before anything is attached, so none of those five handlers go on. `SwapSelectedAmmo` still gets `EnsureApplied_Entity_Prefix`, because that is a separate lone hook registered earlier.

A second example: `StopHolding` is absent. Today `StartHolding` is hooked and `StopHolding` is not. With the holding group, the second lookup fails and neither is hooked. If both exist but building the `StopHolding` patch throws, today `StartHolding` stays hooked and the exception escapes. Now `StartHolding`'s postfix and prefix are unpatched first, and then the same exception escapes.

Ordering needs care, because Harmony runs equal-priority prefixes in registration order. Each group sits exactly where its calls stood, and members are applied in the listed order. `EnsureApplied_Entity_Prefix` is therefore still registered on `SwapSelectedAmmo` before `SwapSelectedAmmo_Prefix`, as it is now. The comment on the first `SwapSelectedAmmo` call says the method gets a second prefix further down. That is now only true when the whole swap group resolves, so the comment has to say so. The `MakeByRefType` comment also has to say that a plain type would skip the whole swap group. The header comment must describe groups instead of a free subset.

Edge cases: a group whose members share a target works, since each member is resolved and attached on its own. An empty handler name still means that side is not attached, and the rollback skips that side too. Passing `h` as null to `PatchIf` still fails at the first `Patch` call, as before.

A test should pin down several things. A group with one unresolvable member attaches nothing to any member. A group whose second handler name does not resolve leaves the first member's target with no handlers from this Harmony ID and rethrows. A lone `PatchIf` on a missing method stays a silent no-op. The prefix order on `SwapSelectedAmmo` is unchanged when everything resolves.

@@ -2,9 +2,12 @@
  * Adds Patch_MagHeldScope's prefixes and postfixes when the mod loads. They go onto
  * ItemActionRanged's holding, reload, ammo-swap, underwater and ammo-removal methods, and onto
  * GameManager.ItemReloadServer. Loader.Init is reached only from the IModApi hook. Each target is
- * found by name through reflection, and it is skipped quietly when no method with that name and
- * signature exists. The mod therefore loads with whatever subset of patches matches the game's
- * methods. Handler methods are referenced by nameof, so renaming a handler in Patch_MagHeldScope
+ * found by name through reflection. Hooks that only make sense together (holding start/stop,
+ * reload request/execution, swap-time handling) form a group: every target in a group is resolved
+ * first, and if any is missing the whole group is skipped quietly. Lone hooks are a group of one.
+ * If Harmony throws partway through a group, the hooks that group already attached are removed
+ * again before the exception continues. The mod therefore never runs with half of a group.
+ * Handler methods are referenced by nameof, so renaming a handler in Patch_MagHeldScope
  * changes the string passed here.
  */
 using HarmonyLib;
@@ -23,21 +26,34 @@
 
 	public static class Loader
 	{
+		// One hook to install: the target method plus the handler names from Patch_MagHeldScope.
+		sealed class PatchSpec
+		{
+			public Type Target;
+			public string Name;
+			public Type[] Types;
+			public string Prefix;
+			public string Postfix;
+		}
+
+		static PatchSpec Spec(Type t, string name, string prefix = null, string postfix = null, Type[] types = null)
+			=> new PatchSpec { Target = t, Name = name, Prefix = prefix, Postfix = postfix, Types = types };
+
 		public static void Init()
 		{
 			// A single Harmony instance, with one ID, applies every patch below.
 			var h = new Harmony("yourname.dynamic_magazine_items_from_mods.heldscope");
 
 			// (method, prefix, postfix, typesOrNull)
-			PatchIf(typeof(ItemActionRanged), "StartHolding",
+			// The holding hooks come as a pair: entering the held scope without ever leaving it
+			// is worse than not entering it, so both are applied or neither is.
+			PatchGroup(h,
+				Spec(typeof(ItemActionRanged), "StartHolding",
 					prefix: nameof(Patch_MagHeldScope.StartHolding_Prefix),
-					postfix: nameof(Patch_MagHeldScope.StartHolding_Postfix),
-					h: h);
-
-			PatchIf(typeof(ItemActionRanged), "StopHolding",
+					postfix: nameof(Patch_MagHeldScope.StartHolding_Postfix)),
+				Spec(typeof(ItemActionRanged), "StopHolding",
 					prefix: nameof(Patch_MagHeldScope.StopHolding_Prefix),
-					postfix: nameof(Patch_MagHeldScope.StopHolding_Postfix),
-					h: h);
+					postfix: nameof(Patch_MagHeldScope.StopHolding_Postfix)));
 
 			PatchIf(typeof(ItemActionRanged), "OnModificationsChanged",
 					postfix: nameof(Patch_MagHeldScope.OnModsChanged_Postfix),
@@ -47,22 +63,22 @@
 					prefix: nameof(Patch_MagHeldScope.OnHoldingUpdate_Prefix),
 					h: h);
 
-			// SwapSelectedAmmo is patched again further down with a second prefix, so the same
-			// method ends up with two prefixes.
+			// SwapSelectedAmmo is patched again further down with a second prefix as part of the
+			// swap group, so when that group resolves the same method ends up with two prefixes.
 			PatchIf(typeof(ItemActionRanged), "SwapSelectedAmmo",
 				prefix: nameof(Patch_MagHeldScope.EnsureApplied_Entity_Prefix),
 				types: new[] { typeof(EntityAlive), typeof(int) },
 				h: h);
 
-			PatchIf(typeof(ItemActionRanged), "requestReload",
+			// Ensure loaded ammo gets removed (returned) using the current mag’s pool.
+			// Requesting through one pool and returning through another is avoided by applying
+			// both reload hooks together or not at all.
+			PatchGroup(h,
+				Spec(typeof(ItemActionRanged), "requestReload",
 					prefix: nameof(Patch_MagHeldScope.RequestReload_Prefix),
-					types: new[] { typeof(ItemActionRanged.ItemActionDataRanged) },  // EXACT signature
-					h: h);
-
-			// Ensure loaded ammo gets removed (returned) using the current mag’s pool
-			PatchIf(typeof(ItemActionRanged), "ReloadGun",
-					prefix: nameof(Patch_MagHeldScope.ReloadGun_Prefix),
-					h: h);
+					types: new[] { typeof(ItemActionRanged.ItemActionDataRanged) }),  // EXACT signature
+				Spec(typeof(ItemActionRanged), "ReloadGun",
+					prefix: nameof(Patch_MagHeldScope.ReloadGun_Prefix)));
 
 			PatchIf(typeof(GameManager), "ItemReloadServer",
 					prefix: nameof(Patch_MagHeldScope.ItemReloadServer_Prefix),
@@ -81,25 +97,21 @@
 					prefix: nameof(Patch_MagHeldScope.SetSelectedAmmoById_Prefix),
 					h: h);
 
-			// swap-time handling
-			PatchIf(typeof(ItemActionRanged), "SwapSelectedAmmo",
+			// swap-time handling, applied as one group.
+			// MakeByRefType lets the SetAmmoType lookup match a ref or out ItemValue parameter. A
+			// plain ItemValue type would find nothing, and the whole swap group would be skipped.
+			PatchGroup(h,
+				Spec(typeof(ItemActionRanged), "SwapSelectedAmmo",
 					prefix: nameof(Patch_MagHeldScope.SwapSelectedAmmo_Prefix),
-					types: new[] { typeof(EntityAlive), typeof(int) },
-					h: h);
-
-			PatchIf(typeof(ItemActionRanged), "SwapAmmoType",
+					types: new[] { typeof(EntityAlive), typeof(int) }),
+				Spec(typeof(ItemActionRanged), "SwapAmmoType",
 					prefix: nameof(Patch_MagHeldScope.SwapAmmoType_Prefix),
 					postfix: nameof(Patch_MagHeldScope.SwapAmmoType_Postfix),
-					types: new[] { typeof(EntityAlive), typeof(int) },
-					h: h);
-
-			// MakeByRefType lets the lookup match a ref or out ItemValue parameter. A plain
-			// ItemValue type would find nothing, and the patch would be skipped.
-			PatchIf(typeof(ItemActionRanged), "SetAmmoType",
+					types: new[] { typeof(EntityAlive), typeof(int) }),
+				Spec(typeof(ItemActionRanged), "SetAmmoType",
 					prefix: nameof(Patch_MagHeldScope.SetAmmoType_Prefix),
 					postfix: nameof(Patch_MagHeldScope.SetAmmoType_Postfix),
-					types: new[] { typeof(EntityAlive), typeof(ItemValue).MakeByRefType(), typeof(int), typeof(int) },
-					h: h);
+					types: new[] { typeof(EntityAlive), typeof(ItemValue).MakeByRefType(), typeof(int), typeof(int) }));
 
 			// Block the “can’t remove…” warning path inside RemoveCurrentlyLoadedAmmunition
 			TryPatchRemoveNoWarn(h, typeof(ItemActionRanged),
@@ -130,20 +142,53 @@
 
 		static void PatchIf(Type t, string name, string prefix = null, string postfix = null, Type[] types = null, Harmony h = null)
 		{
-			// Without types, the method is matched by name among those declared directly on t.
-			// With types, the parameter list must match exactly.
-			MethodInfo mi = types == null
-				? AccessTools.DeclaredMethod(t, name)
-				: AccessTools.DeclaredMethod(t, name, types);
+			// A lone hook is a group of one: same lookup, same quiet skip.
+			PatchGroup(h, Spec(t, name, prefix, postfix, types));
+		}
 
-			// A missing target leaves that method unpatched and writes nothing to the log.
-			if (mi == null) return;
+		// Resolves every target in the group before touching any of them, then attaches the hooks
+		// in the order given. If Harmony throws, the hooks this group already attached are removed
+		// again (newest first) and the exception is rethrown unchanged.
+		static void PatchGroup(Harmony h, params PatchSpec[] specs)
+		{
+			var targets = new MethodInfo[specs.Length];
+			for (int i = 0; i < specs.Length; i++)
+			{
+				var s = specs[i];
+				// Without types, the method is matched by name among those declared directly on
+				// the target type. With types, the parameter list must match exactly.
+				targets[i] = s.Types == null
+					? AccessTools.DeclaredMethod(s.Target, s.Name)
+					: AccessTools.DeclaredMethod(s.Target, s.Name, s.Types);
 
-			// A null or empty handler name becomes a null HarmonyMethod, so Patch attaches only
-			// the side that was given.
-			var pre = string.IsNullOrEmpty(prefix) ? null : new HarmonyMethod(typeof(Patch_MagHeldScope), prefix);
-			var post = string.IsNullOrEmpty(postfix) ? null : new HarmonyMethod(typeof(Patch_MagHeldScope), postfix);
-			h.Patch(mi, prefix: pre, postfix: post);
+				// A missing target leaves the whole group unpatched and writes nothing to the log.
+				if (targets[i] == null) return;
+			}
+
+			var pres = new HarmonyMethod[specs.Length];
+			var posts = new HarmonyMethod[specs.Length];
+			int applied = 0;
+			try
+			{
+				for (; applied < specs.Length; applied++)
+				{
+					var s = specs[applied];
+					// A null or empty handler name becomes a null HarmonyMethod, so Patch attaches
+					// only the side that was given.
+					pres[applied] = string.IsNullOrEmpty(s.Prefix) ? null : new HarmonyMethod(typeof(Patch_MagHeldScope), s.Prefix);
+					posts[applied] = string.IsNullOrEmpty(s.Postfix) ? null : new HarmonyMethod(typeof(Patch_MagHeldScope), s.Postfix);
+					h.Patch(targets[applied], prefix: pres[applied], postfix: posts[applied]);
+				}
+			}
+			catch
+			{
+				for (int i = applied - 1; i >= 0; i--)
+				{
+					if (posts[i] != null) h.Unpatch(targets[i], posts[i].method);
+					if (pres[i] != null) h.Unpatch(targets[i], pres[i].method);
+				}
+				throw;
+			}
 		}
 	}
 }
